When a save result holds several pictures and one of them cannot be queued or its upload job cannot be started, the pictures after it are silently never queued, so photos that had nothing wrong with them are lost for upload. Every picture in the result should get its own attempt regardless of what happens to the others. The caller must still get the exception of the first picture that failed, though only after all pictures have been tried.

TryUploadDocuments walks saveAnswer.PictureUploads and, for each picture, awaits an insert through App.Database.AddNewPictureUpload and then asks IJobSchedulerService to start a job for the returned row ID. Both steps sit directly in the loop body with nothing around them. Any exception from either one therefore leaves the method at once, and the remaining pictures are never looked at. The caller sees an exception about one picture and gets no hint that others were skipped.

Take three pictures A, B and C where the insert for B throws. Today A is stored and its job started, B's exception escapes, and C has neither a record nor a job. With the new loop A and C are both stored and started, and B's exception reaches the caller afterwards. The other step can fail too: if MainPage is null, reading its Handler throws a NullReferenceException after the first insert. Today that leaves one record and nothing for B and C. Afterwards all three records are stored, still without jobs, and the caller gets the NullReferenceException from A. That is no cure for a missing page, but the pictures are at least on record.

I want the isolation per picture, so the work for one picture moves into a private method and the loop wraps that single call in a try. Putting the try around the insert alone would miss the scheduler failure, which cuts the loop short in just the same way. Storing everything first and starting the jobs in a second pass is another option, but it would delay the first upload until the last insert is done and would still need the same protection in both passes. Keeping the insert and the start together preserves the present order for each picture.

Swallowing the failures would be worse than the present state, because the caller would believe everything was queued. Collecting them all in an AggregateException would report more, but it changes the exception type, and a handler that catches a specific type would stop matching. So I keep only the first failure and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. It is the same exception the caller gets today, only later. The cost is that second and later failures go unreported, which I accept for the sake of compatibility.

The catch covers only the per-picture work. A null saveAnswer or a null PictureUploads still fails immediately, as now, since there is nothing to carry on with. The failure is held in a local, so no call can affect another. UploadService is registered as a transient IUploadService, and the public signature does not move. One thing has to be checked: a caller that repeats the whole call after an exception would queue the successful pictures again. That is already possible for pictures before the failing one, but now it also covers those after it.

A test should use three pictures with the middle insert failing, and assert that the first and third get records and started jobs and that the middle one's exception comes out. A second case should make two pictures fail with different exceptions and expect the earlier one. A result without failures should complete without throwing, and an empty collection should do nothing.

@@ -10,6 +10,7 @@
 using IxlaRia.Tablet.MAUI.Model;
 using IxlaRia.Tablet.MAUI.Services.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IxlaRia.Tablet.MAUI.Services
@@ -25,11 +26,32 @@
 
         public async Task TryUploadDocuments(SaveToBackendResult saveAnswer, IUserDialogs dialogs)
         {
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (PictureUpload pu in saveAnswer.PictureUploads)
             {
-                // Tries starts at 0 for every new record. The returned row ID is what identifies
-                // the record to the upload job.
-                int uploadID = await App.Database.AddNewPictureUpload(new PictureUpload
+                // A picture that fails must not keep the ones after it from being queued, so the
+                // failure is held back until every picture has been tried.
+                try
+                {
+                    await QueueAndStartUpload(pu);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The caller gets the original exception of the first picture that failed.
+            firstFailure?.Throw();
+        }
+
+        private async Task QueueAndStartUpload(PictureUpload pu)
+        {
+            // Tries starts at 0 for every new record. The returned row ID is what identifies
+            // the record to the upload job.
+            int uploadID = await App.Database.AddNewPictureUpload(
+                new PictureUpload
                 {
                     UploadGuid   = pu.UploadGuid,
                     FilePath     = pu.FilePath,
@@ -48,10 +70,9 @@
                     LastTry      = pu.LastTry
                 });
 
-                // Starting the job that will upload our documents
-                IJobSchedulerService? jobSchedulerService = Application.Current!.MainPage!.Handler.MauiContext.Services.GetService<IJobSchedulerService>();
-                jobSchedulerService.StartUploadJob(uploadID);
-            }
+            // Starting the job that will upload our documents
+            IJobSchedulerService? jobSchedulerService = Application.Current!.MainPage!.Handler.MauiContext.Services.GetService<IJobSchedulerService>();
+            jobSchedulerService.StartUploadJob(uploadID);
         }
     }
 }
